The player can't start clinging during the first 0.4 seconds of play, even though nothing has hit them yet. A first hit within the first 3 seconds also drops the hold as if it were a second hit. The "no hit yet" state looks like a hit at time zero. Until the player is actually hit, clinging should always be allowed, and the first real hit should never release the hold.

Both damage windows measure `Time.time - _lastDamageTaken`. The `ClingingOn` setter refuses to turn clinging on while that gap is under 0.4, and `TakeDamage` drops the hold when the gap is under 3. The field is declared without an initial value, so it starts at 0f. Before any hit, the code therefore behaves as if the player was hit at the moment the game started. `Time.time` counts from application start, so this only affects the opening seconds of a session. Within those seconds it is wrong in both places.

Take a first hit at `Time.time` 1.5. Today the gap is 1.5 - 0 = 1.5, which is under 3. `_damageTakenCount` goes to 1, which is greater than 0, so the hold is dropped on the very first hit. With the fix, the gap on that first hit is infinite, so nothing is dropped and `_lastDamageTaken` becomes 1.5. A second hit at 3.0 has a gap of 1.5 and drops the hold, exactly as the comment on `TakeDamage` describes. The setter has the same problem. The player's input code writes `ClingingOn` from the space or numpad-enter key state. Holding space at `Time.time` 0.2 is refused today because 0.2 < 0.4. With the fix it is accepted.

The smallest correct fix is to give `_lastDamageTaken` a starting value that means "never hit". `float.NegativeInfinity` does that. `Time.time - float.NegativeInfinity` is positive infinity, and both `< 0.4f` and `< 3f` are false. This needs no changes to the setter or to the arithmetic in `TakeDamage`.

I considered adding a separate "has been hit" bool and checking it in both places. That touches the setter and `TakeDamage` for the same result and adds a second piece of state that could fall out of step with the timestamp. I also considered a large negative number such as -1000. It would work, but it is an arbitrary magic value. Infinity expresses the intent directly and cannot be reached by any real `Time.time`.

There are a few edge cases. After the first real hit, `_lastDamageTaken` holds an ordinary time, so everything afterwards behaves as it does today. `_damageTakenCount` is untouched and still resets to 0 when the hold is dropped. No NaN can arise, because `Time.time` is always finite. The comment on `TakeDamage` should also say that the first hit never releases the hold, because that guarantee now holds at any time in the session. A test should cover four cases. First, set `ClingingOn` to true at a time under 0.4 with no prior hit and check that clinging turns on. Second, call `TakeDamage` once at a time under 3 and check that `ClingingOn` stays true. Third, call it a second time within 3 seconds and check that `ClingingOn` becomes false. Fourth, after any hit, check that the 0.4-second refusal still applies.

@@ -35,7 +35,9 @@
     [SerializeField] 
     private FaceTarget _hipsFacing;
     private int _damageTakenCount;
-    private float _lastDamageTaken;
+    // Negative infinity means "never hit": both damage windows (0.4s for re-clinging, 3s for
+    // dropping the hold) stay closed until the first real hit, even at the start of the session.
+    private float _lastDamageTaken = float.NegativeInfinity;
     [SerializeField] 
     private Rigidbody _hipsBody;
     private float _hipsClingTime;
@@ -108,7 +110,8 @@
     public void TakeDamage() {
         
         // A second hit within 3 seconds of the previous one drops the hold: hits at 10.0 and 12.0
-        // release it, hits at 10.0 and 14.0 don't.
+        // release it, hits at 10.0 and 14.0 don't. The first hit never releases it, however early
+        // in the session it lands.
         if (Time.time - _lastDamageTaken < 3f) {
             _damageTakenCount += 1;
             if (_damageTakenCount > 0) {
